An image packet carries both the host screen size and the rectangle being transferred, but nothing connects the two. A sender that wants to send the whole screen has to fill in the screen size and the rectangle separately, and they can easily disagree. A receiver cannot ask whether a packet is a whole-screen update, or whether its rectangle actually fits on the host screen, without redoing the geometry itself. I'd like the packet to support these directly: marking a transfer as full-screen in one step, and telling whether a transfer is full-screen or fits inside the screen.

The packet stores the host resolution as two unsigned fields, screenWidth and screenHeight, and the transfer region as four unsigned edges, left, top, right and bottom. The ScreenSize property rebuilds a Size from the first pair. TransferRect turns the edges into a Rectangle through Rectangle.FromLTRB. Both are plain pass-throughs, and the class has no notion of how the region relates to the screen it belongs to, even though both values travel in the same 72 bytes.

That gap shows up on both ends. A sender producing a whole-screen frame has to assign ScreenSize and then build a rectangle of the same size at the origin and assign TransferRect. Getting either one wrong yields a packet that claims to cover the screen but does not. A receiver that wants to treat a whole-screen frame differently from a partial update, or to reject a region that runs off the screen, has to compare TransferRect against a rectangle it builds from ScreenSize. Every consumer would write that comparison slightly differently.

I want the geometry to live next to the fields. First, a method that takes a Size and sets the host resolution and the transfer rectangle together. It assigns ScreenSize and then TransferRect with a Rectangle at Point.Empty of that same size, so both go through the existing setters and the stored fields come out as they would today. For a 1024×768 screen that gives left 0, top 0, right 1024, bottom 768, with screenWidth 1024 and screenHeight 768. I put it in its own region after the stream methods, because it is an operation, not a property.

Second, a read-only ScreenBounds property that returns the host screen as a Rectangle at the origin. The two checks then compare rectangles against rectangles instead of doing field arithmetic, and a receiver gets the screen area in the same type as TransferRect.

Third, IsFullScreen. I could compare the raw fields directly (left and top zero, right equal to screenWidth, bottom equal to screenHeight). Going through TransferRect and ScreenBounds keeps the signed interpretation the rest of the class already uses, where uint values are cast back to int. A packet with no screen size, where both fields are zero, would otherwise count as full-screen whenever the rectangle is also empty. So IsFullScreen returns false unless the screen width and height are both positive. A "screen" whose width cast back to int is negative also fails that test, which is what I want.

Fourth, IsTransferRectInScreen, which uses Rectangle.Contains against ScreenBounds. Contains checks only that the left and top lie inside and that X+Width and Y+Height do not pass the far edges. FromLTRB produces negative widths or heights when right is left of left or bottom is above top. Such an inverted rectangle whose left edge sits inside the screen would pass Contains, because X+Width would be smaller than X. I reject any negative width or height before calling Contains. An empty but non-inverted rectangle inside the screen still counts as inside, since nothing of it lies outside.

Some examples on a 1024×768 screen. A transfer with left 10, top 20, right 110 and bottom 70 is a 100×50 rectangle at (10, 20). IsFullScreen is false and IsTransferRectInScreen is true. After SetFullScreen with 1024×768, IsFullScreen is true and IsTransferRectInScreen is true as well. A rectangle whose right edge is 1100 fails the in-screen test. A left edge of -1 is stored as the uint 0xFFFFFFFF, comes back as -1 through the getter, and also fails, because X is below zero. Today none of these answers are available from the packet. A caller gets them only by rebuilding the comparison.

Nothing about the wire format changes. WriteStream and FromStream keep their ten fields in the same order, PACKET_SIZE stays 72, and the existing properties keep their getters and setters as they are. The new members are computed from the stored fields only, so a packet read through KmdTcpPacketMaker, which calls FromStream with the stream and an optional header, gains the new answers without any change there. Point comes from System.Drawing, which the file already imports, so no new using is needed. The header comment at the top lists what the properties do, so I extend it with a sentence on the new helpers. The existing comments on TransferRect and ScreenSize stay true.

Tests should pin down the following. SetFullScreen round-trips through WriteStream and FromStream, so the restored packet reports IsFullScreen. A zero screen size with an empty rectangle is not full-screen. A rectangle that matches the screen size but is offset from the origin is not full-screen. Inverted rectangles and rectangles with a negative left edge are not inside the screen. A rectangle touching the far edges exactly, with right equal to the width, is inside, because Contains treats the right and bottom edges as exclusive.

I leave the codec and color-depth fields alone. Deriving byte counts from colorDepth would be a separate feature with its own questions about what the depth values mean.

@@ -3,7 +3,8 @@
  * codec, transfer rectangle, color depth, image data size and host screen size, 32+40 = 72 bytes.
  * WriteStream and FromStream handle those values in one shared order. The properties convert
  * between the stored unsigned fields and Rectangle, Size and CodecKind, and header properties pass
- * through to the wrapped KmdBase.
+ * through to the wrapped KmdBase. Further helpers relate the transfer rectangle to the host screen:
+ * setting both for a full-screen transfer, and telling whether a transfer is full-screen or fits it.
  */
 using System;
 using System.IO;
@@ -109,6 +110,22 @@
 
         #endregion
 
+        #region 画面全体
+
+        /// <summary>
+        /// ホスト画面全体を転送範囲に設定
+        /// </summary>
+        /// <param name="screenSize">ホスト側解像度</param>
+        public void SetFullScreen(Size screenSize)
+        {
+            // Host resolution and transfer rectangle are written together so they cannot drift
+            // apart: a 1024×768 screen gives left 0, top 0, right 1024, bottom 768.
+            ScreenSize = screenSize;
+            TransferRect = new Rectangle(Point.Empty, screenSize);
+        }
+
+        #endregion
+
 
         #region プロパティ
 
@@ -155,6 +172,24 @@
         }
 
         /// <summary>
+        /// 画面全体の転送か
+        /// </summary>
+        public bool IsFullScreen
+        {
+            // True only when the host screen has a real size and the transfer rectangle covers it
+            // exactly, starting at (0, 0).
+            get
+            {
+                Rectangle screen = ScreenBounds;
+                if (screen.Width <= 0 || screen.Height <= 0)
+                {
+                    return false;
+                }
+                return TransferRect == screen;
+            }
+        }
+
+        /// <summary>
         /// 画像の色表現
         /// </summary>
         public UInt32 ColorDepth
@@ -187,6 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// ホスト画面の範囲
+        /// </summary>
+        public Rectangle ScreenBounds
+        {
+            get { return new Rectangle(Point.Empty, ScreenSize); }
+        }
+
+        /// <summary>
+        /// 転送範囲がホスト画面内に収まっているか
+        /// </summary>
+        public bool IsTransferRectInScreen
+        {
+            // An inverted rectangle (right left of left, or bottom above top) has a negative size
+            // and never counts as inside the screen.
+            get
+            {
+                Rectangle rect = TransferRect;
+                if (rect.Width < 0 || rect.Height < 0)
+                {
+                    return false;
+                }
+                return ScreenBounds.Contains(rect);
+            }
+        }
+
 
         #endregion
 
